When a rating grid has more than one of HorizontalRatingScale, StarRating and GridBars set, view models are built for styles that never get shown. Only the style that wins should be built, with the same winner as today, so a losing style costs nothing and cannot break the page.

The constructor tests each style flag on its own, and the header comment admits that with several flags set every matching block runs and the last one overwrites the earlier fields. The precedence is therefore GridBars over StarRating over HorizontalRatingScale, but it is reached by doing the losing work first. Each losing block calls a builder's Build() with the model, the response reader and the resource reader, and the result is then dropped. If that builder throws on a grid not really meant for its style, the whole question fails over something nobody would see.

I want the precedence stated in the conditions themselves. HorizontalRatingScale should apply only when neither StarRating nor GridBars is set, and StarRating only when GridBars is not set. Simply writing else before the later checks would be wrong: in the present order it would make HorizontalRatingScale win and change what respondents see. Reversing the blocks into an else-if chain would also work, but it moves a lot of code for the same outcome. The GridBars check already wins, so its condition can stay as it is.

Take HorizontalRatingScale=true and StarRating=true with GridBars=false. Today HorizontalRatingScaleGridViewModelBuilder builds first, then StarRatingGridViewModelBuilder builds and replaces it. With the new conditions only the star rating builder runs, and the star rating fields are the same. With all three flags true, today both of those builders run before the grid bars one; afterwards neither does. A model with a single flag takes the same block as before, and a model with none still matches neither of these two.

The header comment and the one above the StarRating check both describe overwriting, so they have to change too. A test should pin the winning CssClass for each flag combination, with and without Carousel, and ideally check that a losing style's failure no longer surfaces.

@@ -1,9 +1,9 @@
 /*
  * Selects the view model builder, content template and CSS class for a rating grid from the
  * model's HorizontalRatingScale, StarRating and GridBars flags. Each flag is combined with
- * Carousel to choose between a carousel template and a plain one. The three checks are separate if
- * statements, so when several flags are set every matching block runs and the last one overwrites
- * the earlier fields. The chosen values are stored once and the properties return them unchanged.
+ * Carousel to choose between a carousel template and a plain one. When several flags are set only
+ * one block runs: GridBars wins over StarRating, which wins over HorizontalRatingScale. The chosen
+ * values are stored once and the properties return them unchanged.
  */
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Bundles.v2.RenderingData
 {
@@ -28,7 +28,9 @@
         {
             // Each block builds its own view model with a builder specific to that style, then
             // branches on Carousel; only the carousel variants receive navigation captions.
-            if (model.HorizontalRatingScale)
+            // HorizontalRatingScale has the lowest precedence, so nothing is built for it when
+            // another style is going to be rendered.
+            if (model.HorizontalRatingScale && !model.StarRating && !model.GridBars)
             {
                 _viewModel = new HorizontalRatingScaleGridViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
                 if (model.Carousel)
@@ -48,10 +50,10 @@
                 }
             }
 
-            // This is not an else-if: when HorizontalRatingScale is also true, this block replaces
-            // the view model, template and CSS class assigned above, so StarRating wins over
-            // HorizontalRatingScale.
-            if (model.StarRating)
+            // StarRating wins over HorizontalRatingScale: the check above is skipped when both are
+            // true. It gives way to GridBars in the same manner, so the star rating view model is
+            // only built when it is the one that will be used.
+            if (model.StarRating && !model.GridBars)
             {
                 _viewModel = new StarRatingGridViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
                 if (model.Carousel)
